The progress window can only be advanced one unit at a time, and each unit repaints the window and pumps messages. Work that finishes items in groups should be able to report a whole group in one go, with one repaint, while existing single-step callers keep working unchanged.

PerformStep adds exactly one to _CurrentValueForPercent, recomputes the Percent label, calls Refresh and then DoEvents. Code that finishes fifty items together has to call it fifty times to keep the percentage right, and so pays for fifty repaints and fifty rounds of message pumping on the UI thread. Some callers start the window with the number of spaces in a project as the maximum, so grouped or skipped items probably do occur there.

I let the caller pass the number of finished steps to an overload of PerformStep and have the parameterless method delegate to it with 1. That keeps a single place for the counting, the rounding and the repaint, and existing calls still compile. The alternative of looping over the present method inside a helper would give the right number but keep every intermediate repaint, which is the cost I want to avoid. Scaling the maximum down to count groups would distort the percentage when groups differ in size.

With a maximum of 8 and a group of three items, the present code needs three calls and shows 12 %, 25 % and 38 % in turn. With the new overload, one call with 3 goes straight to 38 %, since 37.5 rounds to the even 38. With a maximum of 200, a group of fifty reaches 25 % in one repaint instead of fifty.

Zero is accepted, because a group can turn out to be empty; the percentage stays where it is and the window still repaints. A negative number would move progress backwards, so it throws in the same style as the other exceptions here, and it does so before the _IsShown check, so that the mistake surfaces even when the window is closed. Going past the maximum still gives values over 100, as single steps do. A test should pin down that one call with 3 ends on the same label as three single steps, that zero leaves the label's value alone, and that a negative count throws.

@@ -199,13 +199,26 @@
         /// </summary>
         public void PerformStep()
         {
+            PerformStep(1);
+        }
+
+        /// <summary>
+        /// Performs several percent steps at once, for work that finishes items in groups.
+        /// </summary>
+        /// <param name="steps">Number of finished steps; zero leaves the percentage as it is.</param>
+        public void PerformStep(int steps)
+        {
+            // Zero is allowed, since a group may be empty; a negative number would move the
+            // progress backwards and throws even when the window is not shown.
+            if (steps < 0) { throw new Exception("Number of steps can not be less than zero."); }
             if (!_IsShown) return;
             
-            _CurrentValueForPercent += 1;
+            _CurrentValueForPercent += steps;
             // Rounded to a whole percent: maximum 3 after 2 steps gives 66.67, shown as 67 %.
             // Convert.ToInt32 rounds halves to even, so 1 of 8 (12.5) shows 12 %. Steps past the
             // maximum give values over 100, such as 4 of 3 showing 133 %.
             Percent.Text = Convert.ToString(Convert.ToInt32(_CurrentValueForPercent / (double)_MaximumValueForPercent * 100)) + " %";
+            // One repaint per call, however many steps it counts.
             this.Refresh();
             System.Windows.Forms.Application.DoEvents();
         }
